The toolbar check for BC views does not say when a button with a fixed place occurs twice in its group. A second 'Save and Close', 'Save' or 'Close' among the action buttons is never named as surplus, and a second 'Translate' among the application specific buttons is accepted as long as the first one leads. Each such label should get its own medium-priority failure, once per label, naming the button and the group, so that developers see what to remove. Other repeated application specific buttons stay allowed, and all existing results stay as they are.

The rule for the action group is that it holds 'Save and Close', 'Save' and 'Close' and nothing else. A second 'Save' breaks that just as much as a foreign button does, yet nothing here says so. The surplus buttons come from `Except(mandatoryButtons)`, which drops every occurrence of a mandatory label, however many there are. The comment beside it already notes that the operation is set-based, but only draws the conclusion for extra labels.

The application specific group has a similar hole. The condition there is `applSpecButtons.Contains("Translate") && applSpecButtons.First() != "Translate"`, so it only looks at the leading entry. Once that entry is 'Translate', a further 'Translate' later in the list has no influence on the outcome, although it clearly isn't in first position.

Two inputs make this concrete. With action buttons [Save and Close, Save, Save, Close], the extra list is empty today, so no 200 result appears; with the new rule the bar gets one failure keyed 500_Save. With application specific buttons [Translate, Print, Translate], the condition is false because the first entry matches, so result 2 is not raised; the new rule adds 500_Translate. For [Print, Translate, Translate] result 2 still appears and 500_Translate joins it, which is right because those are two separate mistakes.

I considered replacing `Except` with something that keeps duplicates, so that the second 'Save' would land among the extras. That would give it the 200 message, which tells the developer to use only 'Save and Close', 'Save', 'Close'. For a button that is one of those three, the advice is misleading. A separate result with its own wording is clearer and leaves the meaning of the 200 keys alone.

I also considered flagging any repeated label in either group. For the action group it gains little, because a foreign label is already a failure under 200 whether it occurs once or twice. For the application specific group it goes too far: apart from 'Translate', this check sets no rule for those buttons, and two with the same text may be deliberate. So I limit the rule to the labels the check itself cares about: the three mandatory ones and 'Translate'. An empty or missing text on some other button therefore can't trigger it either.

Both groups need the same count, so one private helper takes the texts, the labels that may occur only once, and the group name for the message. It goes through the labels rather than the buttons, which gives one failure per label even when a button occurs three times, and keeps the key unique within a bar. The two sets of labels don't overlap, so a single 500 prefix suffices, following the number-plus-label keys used for the other results. Priority is Medium, like the neighbouring failures.

The rule depends on `getListOfButtonTexts` returning one entry per button rather than distinct texts. The existing remark that an extra label may appear twice suggests it does, but this still has to be checked in the library. I also need to check how the order rule treats a repeated label: it may already raise the order failure for some of these bars. I leave that result alone, since the new message says what is actually wrong and a bar may carry both. The comments on the set difference and on the 'Translate' condition should point to the new rule, and the file header should state it.

Tests should pin down a doubled mandatory button giving exactly one 500 result, a tripled one still giving one, and a correct bar giving none. They should also cover a second 'Translate' behind a leading one, and a repeated 'Print' in the application specific group staying free of 500 results. A bar that passes today solely because the second button went unnoticed will now fail, which is the intended difference.

@@ -5,7 +5,8 @@
  * must run for a component before its bars are handled. For each bar, the ActionButtons group must
  * hold 'Save and Close', 'Save' and 'Close' and nothing else, in that order. StandardButtons and
  * RelatedActionButtons must be empty, and 'Translate', when present among the application specific
- * buttons, must come first.
+ * buttons, must come first. None of these four buttons may occur more than once in its group;
+ * other application specific buttons may repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,8 @@
                 .Except(mandatoryButtons)
                 .ToList();
             // Except is set-based, so each extra label is reported once under 200_<label> even if
-            // it appears twice; with [Save, Print] this yields only 200_Print.
+            // it appears twice; with [Save, Print] this yields only 200_Print. A mandatory label that
+            // appears twice is dropped here as well and is reported by the repetition check below.
             for(int j=0; j < extraActionButtons.Count; j++)
             {
                 handlerResults.Add(new HandlerResult(
@@ -106,6 +108,9 @@
                         "Buttons in 'ActionButtons' group in wrong order; " +
                         "change order to 'Save and Close', 'Save', 'Close'"));
             }
+            //checking if mandatory buttons are repeated in Action Buttons Group
+            handlerResults.AddRange(
+                getRepeatedButtonResults(actionButtons, mandatoryButtons, "ActionButtons"));
             //checking if forbidden buttons have been placed in Button Groups
             List<string> standardButtons = ReuseXDOMLibrary
                 .getListOfButtonTexts(functionBar, "StandardButtons", textPool);
@@ -137,7 +142,8 @@
             List<string> applSpecButtons = ReuseXDOMLibrary.
                 getListOfButtonTexts(functionBar, "ApplicationSpecificButtons", textPool);
             // Contains is evaluated first, so First() only runs on a list that has at least one
-            // element; the other application specific buttons may appear in any order.
+            // element; the other application specific buttons may appear in any order. A second
+            // 'Translate' behind a leading one passes here and is reported by the check that follows.
             if(applSpecButtons.Contains("Translate") && applSpecButtons.First() != "Translate")
             {
                 handlerResults.Add(new HandlerResult(
@@ -145,7 +151,39 @@
                                     "'Translate' button placed incorrectly; " +
                                     "place it at the first position in 'ApplicationSpecificButtons' group"));
             }
+            //checking if 'Translate' is repeated; other application specific buttons may repeat
+            List<string> uniqueApplSpecButtons = ReuseXDOMLibrary
+                .buildStringList(new string[] 
+                    { 
+                        "Translate"
+                    });
+            handlerResults.AddRange(
+                getRepeatedButtonResults(applSpecButtons, uniqueApplSpecButtons, "ApplicationSpecificButtons"));
             return handlerResults;
+        }
+
+        /// <summary>
+        /// Returns one failure for each of the given unique labels that occurs more than once among
+        /// the button texts of a group, however often it is repeated; the key is 500 plus the label,
+        /// for example 500_Save. Repeated texts that are not in uniqueLabels are ignored.
+        /// </summary>
+        private List<HandlerResult> getRepeatedButtonResults(
+            List<string> buttonTexts, List<string> uniqueLabels, string groupName)
+        {
+            List<HandlerResult> repeatedButtonResults = new List<HandlerResult>();
+            List<string> repeatedLabels = uniqueLabels
+                .Where(label => buttonTexts.Count(text => text == label) > 1)
+                .ToList();
+            for(int m=0; m < repeatedLabels.Count; m++)
+            {
+                repeatedButtonResults.Add(new HandlerResult(
+                                    HandlerResultCategory.Fail, Priority.Medium, (500 + "_" + repeatedLabels.ElementAt(m)),
+                                    "'{0}' button placed more than once; " +
+                                    "use it only once in '{1}' group",
+                        repeatedLabels.ElementAt(m), groupName
+                    ));
+            }
+            return repeatedButtonResults;
         }
     }
 }
